The digital port description of this PCI multifunction module is written out three times: the port/line tuples, a separate port name array, and a hard-coded count of 24 tristate power-up states. A comment even says the 24 has to be fixed by hand if the ports change. The soft front panel list is also kept in step with the channel lists by hand. I'd like the catalog item built from one description of its ports and channels, so that port names, the power-up state count and the advertised panels cannot drift apart. What the module publishes today must stay exactly the same.

Build creates the module root and then fills it in from scattered literals. The digital side is the weakest part. `GetLineNames` receives an inline array of three `(port index, line count)` tuples. Right after it, `portNames` is written out separately as "port0", "port1", "port2". Much later, `SetDigitalPowerUpStates` receives `CreateArray(DigitalPowerUpStatesEnum.Tristate, 24)`. The comment above the tuples says outright that 24 equals 8 + 8 + 8, that it is not derived from the tuples, and that it must be changed by hand. That is a drift hazard the file itself admits to.

The same kind of manual coupling applies to the soft front panels. The comment there asks the reader to keep the panel list in step with the channel symbols, because AnalogOutput is listed only since AO channels exist. Nothing in the code enforces this. If someone clears the AO channel list, the AnalogOutput panel stays advertised.

I want a single table for the digital ports, stored on the class as `DigitalPortLayout`. It holds the same three tuples, (0, 8), (1, 8) and (2, 8). Everything else comes from it. `GetLineNames` gets the table directly. Port names come from a small helper, `GetPortNames`, that builds "port" plus each tuple's first value, in table order. The power-up count comes from `GetLineCount`, which sums the second values. For today's table, `GetPortNames` yields {"port0", "port1", "port2"}, the same array `portNames` holds now. `GetLineCount` yields 8 + 8 + 8 = 24, the literal passed today. The root therefore receives identical DIPorts, DOPorts and power-up states.

The tristate comment says "line pairs", but nothing beyond that wording mentions pairs, so nothing relies on pairing. The sum of line counts is the right length because the same `lineNames` array goes to `SetDigitalPowerUpStates`. One state per line name is what that call pairs up.

I could derive the count from the length of `lineNames` instead. That would also remove the literal, but it would depend on the return type of `CatalogItemUtilities.GetLineNames`, and I would rather not assume that. Summing the table needs nothing beyond the tuples the file already builds. It also keeps the port names, line names and count visibly tied to one source.

The analog and counter channel lists move into named members too. `AnalogInputCount` is a constant for the 80 passed to `GetAnalogInputNames`. `AnalogOutputChannels`, `CounterInputChannels` and `CounterOutputChannels` are static arrays. The point is not tidiness. The soft front panel filter has to ask how many channels back each panel, so the counts need a name it can read.

The comment about freqout being only on the output counter list moves with `CounterOutputChannels`, so it stays true. The internal channel comment still says `_ao0` and `_ao1` line up with the AO channels set on the next line. That remains accurate, because the next line still sets AOChannels, now from `AnalogOutputChannels`.

Today each Build call creates fresh string arrays and hands them to `builder.SetValue`. Once the lists are static, one builder could mutate an array another build later reads. I don't know that the builder keeps or changes what it receives, but it probably treats the values as owned data. So I pass `Clone()` copies for the AO, CI and CO lists, and every call still gets its own array as it does now. `DigitalPortLayout` goes to `GetLineNames` uncloned. That call almost certainly only reads the tuples, and the helpers in this class only read them as well.

For the panels, I keep the existing six-name array as it stands and filter it before storing. A helper, `GetBackingChannelCount`, takes the part of each panel name after its last dot. AnalogInput maps to `AnalogInputCount`, AnalogOutput to the AO array length, CounterInput and CounterOutput to the CI and CO lengths, and both digital panels to `GetLineCount(DigitalPortLayout)`. Only panels with a count above zero go into a `List<string>`, which becomes an array for `SoftFrontPanelSymbols.SupportedSoftFrontPanels`. An unrecognised panel name returns 1, so a panel added to the array later is kept as today rather than silently dropped.

I considered replacing the literal array with one built from scratch in the helper. That would mean retyping the full panel names in new code. Filtering the existing list keeps those names unchanged, preserves their order, and keeps the relationship explicit.

With today's data, the filter sees counts of 80, 2, 2, 3, 24 and 24 for the six panels, in array order. All are positive, so the stored array is the same six names in the same order. If the AO list were ever emptied, AnalogOutput would disappear from the panel list automatically. That is what the old comment asked maintainers to remember.

`List<string>` needs `System.Collections.Generic`, so that import goes alongside `System`. The header comment gets a sentence saying that port names, the power-up count and the panel list are derived. The tuple comment above `lineNames` is rewritten, because its "has to be changed by hand" warning would now be false. The panel comment changes from "keep it in step" to a description of the filter.

Names other code relies on stay untouched. The class, its export attributes, `Build`'s signature and the public `Name` field are unchanged. The display info class elsewhere, declared against this catalog item type, keeps working. `Name` still repeats the local name as its own literal. I leave that line alone, since it carries the stored namespace and is outside the digital/panel concern.

A test should build the item against a recording builder and check several values: DIPorts and DOPorts equal {"port0", "port1", "port2"}; the power-up array has 24 entries, all Tristate; AOChannels, CIChannels and COChannels match today's literals; and the six panels appear in their current order. A second case worth pinning is that two consecutive Build calls receive distinct channel array instances.

@@ -4,7 +4,9 @@
  * digital line names once and stores them, along with the analog, internal, counter and digital
  * channel lists, on that root. Soft front panel names, diagnostic support and tristate digital
  * power-up states follow. Build ends with two accessory slots and a desktop slot connector. Every
- * step after CreateRoot uses the root handle it returns.
+ * step after CreateRoot uses the root handle it returns. Port names and the power-up state count
+ * come from the same digital port table as the line names, and only soft front panels that have
+ * at least one backing channel are advertised.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -21,6 +23,7 @@
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemModel.Persistence;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 
@@ -48,17 +51,15 @@
                 LocalizedStrings.MultifunctionIODevice,
                 LocalName
                 );
-            // Three tuples whose first values 0, 1 and 2 line up with port0 to port2 on the next
-            // line, each with a second value of 8. The power-up call below passes a literal count
-            // of 24 states, which equals 8 + 8 + 8. That count is not derived from these tuples,
-            // so it has to be changed by hand if they change.
-            var lineNames = CatalogItemUtilities.GetLineNames(new ValueTuple<int,int>[] {(0, 8), (1, 8), (2, 8)});
+            // Line names, port names and the power-up state count below all come from
+            // DigitalPortLayout, so a change to the port table carries through to each of them.
+            var lineNames = CatalogItemUtilities.GetLineNames(DigitalPortLayout);
             // This one port array is stored for both DIPorts and DOPorts.
-            var portNames = new string[]{"port0", "port1", "port2"};
+            var portNames = GetPortNames(DigitalPortLayout);
 
             // set the properties of the module
             builder.SetValue(moduleRoot, DAQmxSymbols.AIChannels,
-                CatalogItemUtilities.GetAnalogInputNames(80));
+                CatalogItemUtilities.GetAnalogInputNames(AnalogInputCount));
             // Fifteen internal channel names; the _ao0 and _ao1 entries line up with the two AO
             // channels set on the next line.
             builder.SetValue(moduleRoot, DAQmxSymbols.AIInternalChannels, new string[]{
@@ -68,10 +69,10 @@
                     "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi",
                     "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd", "_calref_vs_aignd",
                     "_calref_vs_calSrcHi"});
-            builder.SetValue(moduleRoot, DAQmxSymbols.AOChannels, new string[] {"ao0", "ao1"});
-            builder.SetValue(moduleRoot, DAQmxSymbols.CIChannels, new string[] {"ctr0", "ctr1"});
-            // The output counter list adds freqout, which the input counter list does not have.
-            builder.SetValue(moduleRoot, DAQmxSymbols.COChannels, new string[] {"ctr0", "ctr1", "freqout"});
+            // Each build hands the builder its own copy, as it did with the inline arrays.
+            builder.SetValue(moduleRoot, DAQmxSymbols.AOChannels, (string[])AnalogOutputChannels.Clone());
+            builder.SetValue(moduleRoot, DAQmxSymbols.CIChannels, (string[])CounterInputChannels.Clone());
+            builder.SetValue(moduleRoot, DAQmxSymbols.COChannels, (string[])CounterOutputChannels.Clone());
             // The same lineNames array goes to DILines, DOLines and the power-up states, so input,
             // output and power-up settings share one line list.
             builder.SetValue(moduleRoot, DAQmxSymbols.DILines, lineNames);
@@ -88,16 +89,22 @@
                 "NationalInstruments.InstrumentFramework.DigitalInput",
                 "NationalInstruments.InstrumentFramework.DigitalOutput"
                 };
-            // AO channels are set above, so the list includes AnalogOutput alongside the input,
-            // counter and digital panels; keep it in step with the channel symbols.
-            builder.SetValue(moduleRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            // Only panels with at least one backing channel are advertised, so the list follows
+            // the channel symbols set above instead of being kept in step by hand. Order is kept.
+            var backedSoftFrontPanels = new List<string>();
+            foreach (var panel in supportedSoftFrontPanels){
+                if (GetBackingChannelCount(panel) > 0){
+                    backedSoftFrontPanels.Add(panel);
+                }
+            }
+            builder.SetValue(moduleRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels, backedSoftFrontPanels.ToArray());
 
             // set the Diagnostic Provider Symbols
             CatalogItemUtilities.AddDiagnosticSupport(builder, moduleRoot, true);
 
-            // tristate all line pairs by default:
+            // tristate all lines by default, one state per line in DigitalPortLayout:
             CatalogItemUtilities.SetDigitalPowerUpStates(builder, moduleRoot, lineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, GetLineCount(DigitalPortLayout)));
 
             /* 
                 Build the accessories and adapter modules. Since those children
@@ -131,6 +138,66 @@
 
         private const string LocalName = "NIPCI6225_716C";
 
+        // Number of analog input channels handed to GetAnalogInputNames.
+        private const int AnalogInputCount = 80;
+
+        /// <summary>
+        /// Digital ports as (port index, line count) pairs. Line names, port names and the
+        /// number of power-up states are all derived from this one table.
+        /// </summary>
+        private static readonly ValueTuple<int,int>[] DigitalPortLayout = new ValueTuple<int,int>[] {(0, 8), (1, 8), (2, 8)};
+
+        private static readonly string[] AnalogOutputChannels = new string[] {"ao0", "ao1"};
+
+        private static readonly string[] CounterInputChannels = new string[] {"ctr0", "ctr1"};
+
+        // The output counter list adds freqout, which the input counter list does not have.
+        private static readonly string[] CounterOutputChannels = new string[] {"ctr0", "ctr1", "freqout"};
+
+        /// <summary>
+        /// Port names in table order, built as "port" followed by each port index.
+        /// </summary>
+        private static string[] GetPortNames(ValueTuple<int,int>[] layout){
+            var names = new string[layout.Length];
+            for (int i = 0; i < layout.Length; i++){
+                names[i] = "port" + layout[i].Item1;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Total number of digital lines, the sum of every port's line count.
+        /// </summary>
+        private static int GetLineCount(ValueTuple<int,int>[] layout){
+            var count = 0;
+            foreach (var port in layout){
+                count += port.Item2;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of channels behind a soft front panel, keyed on the last part of its name.
+        /// Unrecognised panels count as backed so that they are kept.
+        /// </summary>
+        private static int GetBackingChannelCount(string softFrontPanel){
+            switch (softFrontPanel.Substring(softFrontPanel.LastIndexOf('.') + 1)){
+                case "AnalogInput":
+                    return AnalogInputCount;
+                case "AnalogOutput":
+                    return AnalogOutputChannels.Length;
+                case "CounterInput":
+                    return CounterInputChannels.Length;
+                case "CounterOutput":
+                    return CounterOutputChannels.Length;
+                case "DigitalInput":
+                case "DigitalOutput":
+                    return GetLineCount(DigitalPortLayout);
+                default:
+                    return 1;
+            }
+        }
+
         /// <summary>
         /// Its local part repeats LocalName's text as a separate literal; editing one does not
         /// update the other.
